GetCoordinates3D and GetCoordinates3DtTransform derive a planar face's local frame from its first three triangulation vertices, and try only the fourth when those give a zero axis. A face whose outline starts with four or more points on one straight edge, or with two coincident points, therefore ends up with a zero axis although it has a perfectly good plane, and that frame is exported as is. Any face with vertices that span a plane should get a usable frame. Faces that already get one must keep exactly that frame; a face whose vertices all lie on one line still gets a zero-axis frame.

Both methods start the same way. They take vertices 0, 1 and 2 of the face's triangulation, move them through curTransform and hand them to CreateTransformByXyzs. If any of the three basis vectors comes back almost equal to XYZ.Zero, and there are more than three vertices, they try once more with vertex 3 in place of vertex 2. Whatever that second attempt gives is accepted without another check.

The gap is in that last step. The retry assumes that a bad first triple is cured by the very next vertex. Nothing in a triangulation promises that: an edge split by several points can put four or more vertices in a row on one line, and then both attempts are degenerate. GetCoordinates3D goes on to pass the zero axis to ExportCoordinates3d and returns an id as if all were well, while GetCoordinates3DtTransform returns the broken Transform to whoever asked for it.

Take a face with vertices (0,0,0), (1,0,0), (2,0,0), (3,0,0), (3,2,0), (0,2,0) and an identity curTransform. Today the triple 0, 1, 2 lies on the X axis, and so does 0, 1, 3, so the frame has no usable normal even though the face is a plain 3 by 2 rectangle. With the search continuing, 0, 1, 4 is the first triple that spans the plane, and the frame comes from (0,0,0), (1,0,0) and (3,2,0).

There is a second way to fail that merely looking further for the third point does not solve. With (0,0,0), (0,0,0), (4,0,0), (4,3,0), vertices 0 and 1 coincide, so every triple containing both is degenerate, whatever the third point is. Today 0, 1, 2 and 0, 1, 3 are both tried and both fail. The second point has to be able to move as well, and then 0, 2, 3 gives a sound frame.

So I let the second and third points run over all ordered pairs of later vertices and keep vertex 0 fixed. Fixing vertex 0 loses nothing: if every pair were collinear with it, all vertices would lie on a single line through it, and no triple anywhere would help. It also keeps the point passed first, which probably becomes the frame's origin, the same as today.

The order matters for compatibility. The triple 0, 1, 2 is still tried first and returned at once if it is good, and when it is not, the next new candidate is 0, 1, 3, just as now. Any face that gets a usable frame today therefore gets the same three points in the same order and so the same frame. I consider deriving the frame from the planar face's own normal instead, but that would choose different X and Y directions for faces that work now, and exported 2D geometry may well be laid out in those directions, so I leave that alone.

The two bodies are copies of each other, and the comment on the second already says that it uses the same construction. I do not want to write the search twice and have the copies drift, so both call one private helper, CreateFaceFrame, and the zero check sits in a small HasZeroBasis next to it. The helper also triangulates the face once and reads all points from that result, where the present code triangulates again for each vertex. Scaling the origin by MMSCALE stays in GetCoordinates3D alone, and the writer parameter of the other method stays in its signature even though it is unused.

If no pair works, every vertex is on one line and there is no plane to find. I keep returning a zero-axis frame in that case rather than throwing or returning -1, because callers of these two methods probably do not expect either. The one nuance is that the frame handed back is the one from vertices 0, 1 and 2, where today it would be the one from 0, 1 and 3 when a fourth vertex exists; both are unusable. A triangulation with fewer than three vertices still fails on indexing vertex 2, as it does now.

Cost is not a concern. A healthy face needs one attempt. With a straight leading edge the search ends at the first vertex off that line, and a wholly degenerate face goes through all pairs. The tolerance is still that of IsAlmostEqualTo, so nearly collinear points that pass the check today are accepted as before.

Tests should pin down the rectangle with four leading collinear points, the pair of coincident first points, and an ordinary face whose frame must match the one from vertices 0, 1, 2. A face where only vertex 3 rescues the frame is worth adding, since it guards the order of the search. I still have to check how CreateTransformByXyzs treats collinear input; the existing zero checks suggest that it returns zero vectors rather than throwing, and the search relies on that just as the present retry does.

@@ -4,7 +4,8 @@
  * arcs and faces. Those builders scale lengths by ExportUtils.MMSCALE and return the entity id
  * from writer.WriteEntity, or -1 when input is missing or a step throws. Shape predicates inspect
  * edges, faces and parameters to classify slabs, and the coordinate helpers build a local frame
- * from a planar face's triangulation. GetFloorSurfaceInfo sums compound-structure layer widths
+ * from the first triangulation vertices of a planar face that do not lie on one line.
+ * GetFloorSurfaceInfo sums compound-structure layer widths
  * outside the core into finish, roof or ceiling surface entries.
  */
 using System;
@@ -348,27 +349,13 @@
         }
 
         /// <summary>
-        /// Builds a frame from the first three triangulation vertices after applying curTransform,
+        /// Builds a frame from the face's triangulation vertices after applying curTransform,
         /// writes it as a 3D coordinate system with its origin scaled by MMSCALE, and returns the
         /// written entity's id.
         /// </summary>
         public static int GetCoordinates3D(GfcWriter writer, PlanarFace face, Transform curTransform)
         {
-            var point0 = curTransform.OfPoint(face.Triangulate().Vertices[0]);
-            var point1 = curTransform.OfPoint(face.Triangulate().Vertices[1]);
-            var point2 = curTransform.OfPoint(face.Triangulate().Vertices[2]);
-            var surfaceTransform = Revit2GFCOperation.FaceUtils.CreateTransformByXyzs(point0, point1, point2);
-            // If any basis vector comes out zero, the frame is rebuilt with the fourth vertex
-            // instead of the third when one exists. Otherwise the zero-basis frame is kept.
-            if (surfaceTransform.BasisX.IsAlmostEqualTo(XYZ.Zero) || surfaceTransform.BasisY.IsAlmostEqualTo(XYZ.Zero) ||
-                surfaceTransform.BasisZ.IsAlmostEqualTo(XYZ.Zero))
-            {
-                if (face.Triangulate().Vertices.Count > 3)
-                {
-                    var point3 = curTransform.OfPoint(face.Triangulate().Vertices[3]);
-                    surfaceTransform = Revit2GFCOperation.FaceUtils.CreateTransformByXyzs(point0, point1, point3);
-                }
-            }
+            var surfaceTransform = CreateFaceFrame(face, curTransform);
 
             var nCoords = GfcGeometryExporter.ExportCoordinates3d(writer, surfaceTransform.BasisX,
                 surfaceTransform.BasisY, surfaceTransform.BasisZ, surfaceTransform.Origin * ExportUtils.MMSCALE);
@@ -381,21 +368,7 @@
         /// </summary>
         public static Transform GetCoordinates3DtTransform(GfcWriter writer, PlanarFace face, Transform curTransform)
         {
-            var point0 = curTransform.OfPoint(face.Triangulate().Vertices[0]);
-            var point1 = curTransform.OfPoint(face.Triangulate().Vertices[1]);
-            var point2 = curTransform.OfPoint(face.Triangulate().Vertices[2]);
-            var surfaceTransform = Revit2GFCOperation.FaceUtils.CreateTransformByXyzs(point0, point1, point2);
-            if (surfaceTransform.BasisX.IsAlmostEqualTo(XYZ.Zero) || surfaceTransform.BasisY.IsAlmostEqualTo(XYZ.Zero) ||
-                surfaceTransform.BasisZ.IsAlmostEqualTo(XYZ.Zero))
-            {
-                if (face.Triangulate().Vertices.Count > 3)
-                {
-                    var point3 = curTransform.OfPoint(face.Triangulate().Vertices[3]);
-                    surfaceTransform = Revit2GFCOperation.FaceUtils.CreateTransformByXyzs(point0, point1, point3);
-                }
-            }
-
-            return surfaceTransform;
+            return CreateFaceFrame(face, curTransform);
         }
 
         /// <summary>
@@ -430,6 +403,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds a frame from the first triangulation vertex and the first pair of later vertices
+        /// that spans a plane with it. When all vertices lie on one line, the zero-basis frame of
+        /// the first three is returned.
+        /// </summary>
+        private static Transform CreateFaceFrame(PlanarFace face, Transform curTransform)
+        {
+            var vertices = face.Triangulate().Vertices;
+            var point0 = curTransform.OfPoint(vertices[0]);
+            var surfaceTransform = Revit2GFCOperation.FaceUtils.CreateTransformByXyzs(point0,
+                curTransform.OfPoint(vertices[1]), curTransform.OfPoint(vertices[2]));
+            if (!HasZeroBasis(surfaceTransform))
+            {
+                return surfaceTransform;
+            }
+
+            // The second point moves on as well, because it may coincide with the first one.
+            for (var i = 1; i < vertices.Count - 1; ++i)
+            {
+                var pointI = curTransform.OfPoint(vertices[i]);
+                for (var j = i + 1; j < vertices.Count; ++j)
+                {
+                    var candidate = Revit2GFCOperation.FaceUtils.CreateTransformByXyzs(point0, pointI,
+                        curTransform.OfPoint(vertices[j]));
+                    if (!HasZeroBasis(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return surfaceTransform;
+        }
+
+        private static bool HasZeroBasis(Transform transform)
+        {
+            return transform.BasisX.IsAlmostEqualTo(XYZ.Zero) || transform.BasisY.IsAlmostEqualTo(XYZ.Zero) ||
+                   transform.BasisZ.IsAlmostEqualTo(XYZ.Zero);
         }
 
         /// <summary>
